When someone starts an update of a Core or of Admin, or a start is refused, these actions write nothing to the log. The reason for a refusal goes only to the browser, and a bundle import that fails answers 400 with a bare message while the exception is dropped. Afterwards an operator cannot tell who asked for which version, or why nothing happened. Please make every start, refusal and failed import leave a log entry naming the user and the reason, including each Core in the bulk action and its overall outcome. Responses must stay as they are.

The update actions all have the same gap. Each one asks a service to start, gets back either null or a refusal reason, and turns that straight into an HTTP answer. UpdateCore returns Conflict(error), UpdateAdmin does the same, and UpdateAllCores folds the reasons into its result array. Nothing in those lines writes to the log, so once the browser tab is closed the reason is gone. The failing branch of the bundle import is a little worse: it catches exceptions such as InvalidDataException and IOException and passes on only exception.Message, so the type and stack trace vanish along with the response.

The controller is the right place for these entries, because it is where the signed-in user, the requested version and the verdict meet. Both services are handed the user name, so they may log something of their own; that still has to be checked. Even if they do, a record of what was asked over HTTP and what was answered is a separate fact, and the worst outcome is two entries for one start.

I choose warning level for starts as well as refusals. An update is a rare, deliberate act that replaces running software, and the entry is meant to survive in installations that filter out informational messages. For the failed import I pass the exception object as the first argument to LogWarning, so that the logger records the stack trace, while the client still gets the same short message. I do not use error level there, since a damaged or wrong zip is bad input and not a fault of the server.

Take UpdateCore with id 7, version 2.4.0, downgrade not allowed and a user called operator, and suppose the service answers "already running". Today the client gets a 409 with that text and this action logs nothing. With the change the client gets the same 409, and the log has "Core update for instance 7 refused for operator, requested version 2.4.0: already running". If the start succeeds instead, the entry reads "Core update for instance 7 started by operator, requested version 2.4.0, downgrade allowed: False", and the progress is returned as before.

The bulk action needs two kinds of entry. Inside the loop I log each id as soon as its start has answered, so that if a later start throws, the earlier ones are already on record. After the loop I log one line with the totals. Suppose Cores 3 and 5 are behind and 5 is refused: today nothing is logged here, and with the change there is a started entry for 3, a refused entry for 5 with its reason, and then "1 started, 1 refused". If no Core is behind, the loop never runs and the total line still says 0 started and 0 refused, which explains a click that seemed to do nothing.

Missing values need no special handling. The bulk call passes null as the version, so its entries say that they came from update all instead of printing an empty version. In the single and Admin actions the version is logged exactly as it was requested, and a null one is rendered by the logger as (null). That is honest: it says that no version was named, and does not claim which one the service picked. A null user name is rendered the same way.

I considered one shared helper for all the start entries, but the three cases carry different fields: an instance id and the downgrade flag, an instance id alone, or neither. A helper would need optional parameters and would blur the structured names. Instead I keep the opening words "Core update for instance" the same in the single and bulk paths, so one search finds both.

Tests with a capturing logger should pin down that a refused UpdateCore and a refused UpdateAdmin each write one warning from the controller containing the reason and still return 409. They should also check that a mixed bulk run writes one entry per id plus the totals, that an empty run writes only the totals, and that a failed import logs the very exception that was caught while the 400 body stays its message.

@@ -103,6 +103,12 @@
                 or InvalidDataException
                 or IOException)
             {
+                // The client only gets the message; type and stack trace are kept in the log.
+                _logger.LogWarning(
+                    exception,
+                    "Update bundle {File} sent by {User} could not be imported",
+                    file.FileName, User.Identity?.Name);
+
                 return BadRequest(exception.Message);
             }
         }
@@ -122,8 +128,16 @@
             var error = Cores.Start(id, dto.Version, dto.AllowDowngrade, User.Identity?.Name);
             if (error is not null)
             {
+                _logger.LogWarning(
+                    "Core update for instance {InstanceId} refused for {User}, requested version {Version}: {Reason}",
+                    id, User.Identity?.Name, dto.Version, error);
+
                 return Conflict(error);
             }
+
+            _logger.LogWarning(
+                "Core update for instance {InstanceId} started by {User}, requested version {Version}, downgrade allowed: {AllowDowngrade}",
+                id, User.Identity?.Name, dto.Version, dto.AllowDowngrade);
 
             return ToDto(Cores.Get(id)!);
         }
@@ -147,12 +161,33 @@
                 var error = Cores.Start(
                     id, null, false, User.Identity?.Name);
 
+                // Logged per id inside the loop, so the starts already made are on record even if
+                // a later one throws.
+                if (error is null)
+                {
+                    _logger.LogWarning(
+                        "Core update for instance {InstanceId} started by {User} through update all",
+                        id, User.Identity?.Name);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Core update for instance {InstanceId} refused for {User} through update all: {Reason}",
+                        id, User.Identity?.Name, error);
+                }
+
                 results.Add(new UpdateStartResultDto
                 {
                     InstanceId = id,
                     Error = error,
                 });
             }
+
+            // Written even when nothing was behind, so a click without effect is explained too.
+            var started = results.Count(r => r.Error is null);
+            _logger.LogWarning(
+                "Update of all behind cores requested by {User}: {Started} started, {Refused} refused",
+                User.Identity?.Name, started, results.Count - started);
 
             // Ids whose start succeeded carry a null Error; an empty array means no Core was
             // behind.
@@ -185,8 +220,16 @@
             var error = Admin.Start(dto.Version, User.Identity?.Name);
             if (error is not null)
             {
+                _logger.LogWarning(
+                    "Admin update refused for {User}, requested version {Version}: {Reason}",
+                    User.Identity?.Name, dto.Version, error);
+
                 return Conflict(error);
             }
+
+            _logger.LogWarning(
+                "Admin update started by {User}, requested version {Version}",
+                User.Identity?.Name, dto.Version);
 
             return BuildOverview();
         }
